GetTickCount hands back a signed reading that goes negative after about 24.9 days of uptime and wraps after about 49.7. Its comment explains how to take a difference safely, but each caller has to do that by hand, and an obvious deadline comparison goes wrong near the boundary. Offer a ready way to measure the time between two readings and to tell whether an interval has passed, correct across the wrap. GetTickCount itself stays as it is.

GetTickCount is a bare import from kernel32 that returns the system's millisecond count as an int. Its summary already says that the value turns negative after about 24.9 days, and that an unchecked subtraction of two readings survives the wrap. That knowledge exists only as prose, though. Nothing next to the import performs the subtraction, so anyone timing a wait has to read the comment and apply it correctly.

The natural mistake is to compute a deadline and compare against it. Take a start reading of 2147483000, which is 647 below the largest int, and a wait of 5000 ms. In unchecked arithmetic, start plus 5000 becomes -2147479296, so a test of GetTickCount() against that deadline is already true at the first poll and the wait ends at once. Under the new lines, a reading 1000 ms later is -2147483296, and TicksBetween(2147483000, -2147483296) gives 1000. HasTickIntervalElapsed with 5000 therefore stays false until 5000 ms have really gone by. Away from the boundary the answer is the ordinary one: 1000 to 6000 gives 5000.

I put the arithmetic in TicksBetween, which takes both readings, and let HasTickIntervalElapsed supply the current one. The unchecked expression is explicit, so a build with overflow checking on does not throw at the boundary. The difference goes through uint and comes back as a long. An int result would turn negative for spans past about 24.9 days, whereas a start of 0 and an end of -2147483648 now gives 2147483648. I considered importing a 64-bit tick counter instead, but that would not help code that already holds int readings, and GetTickCount has to keep its signature anyway.

Some limits remain, and I want them in the comments. Two readings cannot show how many full wraps lie between them, so a span is only right below about 49.7 days. Swapping the arguments does not give a negative number: an end reading one millisecond before the start comes out as 4294967295. The interval test uses greater-or-equal, so it is true exactly when the interval is reached, and an interval of zero or less counts as elapsed immediately. The int interval is widened to long for that comparison, so no second overflow can creep in.

The header comment says that everything apart from the extern imports is a forwarder to CCommStandIn.CComm, which stops being true once these two members exist, so it needs a sentence about them. Existing callers are unaffected, since the import and its attribute keep their form and the new names are purely additional. A test should pin down TicksBetween, because it needs no clock: an ordinary pair, the pair across the sign change, a pair across zero such as -1 to 1 giving 2, equal readings giving 0, and the span that no longer fits an int.

@@ -1,7 +1,8 @@
 /*
  * Gives the rest of the program one static entry point for each communication-library call. Some
- * members are extern imports bound directly to the native CComm library (or kernel32). The rest
- * are expression-bodied forwarders to CCommStandIn.CComm that pass every argument through
+ * members are extern imports bound directly to the native CComm library (or kernel32). Two
+ * helpers, TicksBetween and HasTickIntervalElapsed, do the arithmetic on GetTickCount readings.
+ * The rest are expression-bodied forwarders to CCommStandIn.CComm that pass every argument through
  * unchanged. Where a CallBack is involved, a forwarder hands on a new lambda that relays the five
  * callback arguments to the caller's delegate, so the object passed on is not the caller's
  * delegate itself. Results come back as an int status, as out parameters, or as a raw IntPtr that
@@ -27,11 +28,28 @@
         /// Returns the Win32 count of milliseconds since the system started. Read as a signed int,
         /// it turns negative after about 24.9 days and wraps around after about 49.7 days. A
         /// difference between two readings taken with unchecked subtraction stays correct across
-        /// that wrap. Because SetLastError is true, Marshal.GetLastWin32Error can be read after the
-        /// call.
+        /// that wrap; TicksBetween takes it that way. Because SetLastError is true,
+        /// Marshal.GetLastWin32Error can be read after the call.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
 		public static extern int GetTickCount();
+		//______________________________________________________________________
+		/// <summary>
+		/// Returns the milliseconds from one GetTickCount reading to a later one. The result is
+		/// never negative and is correct across the sign change and the wrap, as long as the two
+		/// readings lie less than about 49.7 days apart. Readings passed in the wrong order give
+		/// a very large span, not a negative one.
+		/// </summary>
+		public static long TicksBetween(int nStartTick, int nEndTick)
+			=> unchecked((uint)(nEndTick - nStartTick));
+		//______________________________________________________________________
+		/// <summary>
+		/// Tells whether at least nIntervalMs milliseconds have passed since nStartTick, an
+		/// earlier GetTickCount reading. An interval of zero or less has always elapsed. The
+		/// limit of about 49.7 days given for TicksBetween applies here too.
+		/// </summary>
+		public static bool HasTickIntervalElapsed(int nStartTick, int nIntervalMs)
+			=> TicksBetween(nStartTick, GetTickCount()) >= nIntervalMs;
 		//______________________________________________________________________
 		public static int ReadPeers(out int peers)
 			=> CCommStandIn.CComm.ReadPeers(out peers);
